In the bank deposit list, a record with no deferred date, or with no bank name or surname, makes the text formatting of its cell throw. One incomplete record should not stop the list from being displayed. A missing date should be visibly marked, and a missing name should simply be blank.

Both formatters assume complete data, and their summaries say so. `_Transform` casts `Reader[1]` to `DateTime` before it formats anything, so a null there gives a `NullReferenceException` and a value of another type gives an `InvalidCastException`. This happens even when the type's description has no placeholder and the date would never be shown. `_Transform2` calls `ToUpper` on `Reader[0]`, so a null bank or surname fails too. These methods produce cell text, so an exception here probably surfaces while the grid is being drawn, far from the record that caused it. Whether such records really arrive from the data source still has to be checked.

I prefer to handle this in the formatters, because they are where the assumption is made. Wrapping them in a catch would also hide unrelated faults, such as a malformed description. For the date I test the type and put a question mark where the date would go. A blank would leave a sentence that just trails off, and a substitute date would be false information about a payment. For a name, an empty cell is the natural reading of "none", so null becomes an empty string. I keep the string cast, so a wrongly typed element still fails loudly instead of passing for a missing name.

Take a description "Le {0:dd-MM}" with a null date: it throws today and will give "Le ?". The format specifier does no harm, since a string argument ignores it. With 5 March it gives "Le 05-03" both before and after. A description "Carte" with a null date also throws today and will show "Carte". In the other formatter, "durand" stays "DURAND", while null goes from an exception to an empty cell.

The summaries and the remark about the date always being cast become false, so they have to change as well. Tests should pin down a valid date, a null date with and without a placeholder, a non-date value, a normal name and a null name. The formatters are private, so such tests probably have to go through the displayed cell text.

@@ -331,26 +331,32 @@
 
         /// <summary>
         /// Type cell: Reader[0] is the payment type, whose description serves as a format string,
-        /// and Reader[1] is DateDif. It throws if DateDif is not a DateTime.
+        /// and Reader[1] is DateDif. A DateDif that is not a DateTime is shown as "?".
         /// </summary>
         private string _Transform(TemplateObjet.ParamsControl.IParamsValues UserParams, object[] Reader)
         {
-            // The date is always cast, even when the description has no placeholder; in that case
-            // the description is shown unchanged.
-            return string.Format(
-                                   TemplateObjet.EnumDescription.ReturnDescription(Reader[0]),
-                                   (DateTime)Reader[1]);
+            string Description = TemplateObjet.EnumDescription.ReturnDescription(Reader[0]);
+
+            // A record without a usable date must not stop the list from being displayed. A
+            // description that has no placeholder is shown unchanged in both cases.
+            if (!(Reader[1] is DateTime))
+                return string.Format(Description, "?");
+
+            return string.Format(Description, (DateTime)Reader[1]);
         }
 
         /// <summary>
-        /// Shows the first element of the cell's object array (bank or surname) in upper case. It
-        /// throws on null.
+        /// Shows the first element of the cell's object array (bank or surname) in upper case. A
+        /// null element gives an empty cell.
         /// </summary>
         private string _Transform2(TemplateObjet.ParamsControl.IParamsValues UserParams, object[] Reader)
         {
+            string Texte = (string)Reader[0];
+            if (Texte == null) return "";
+
             // Records keep lower-case text from the edit handler, so a stored "durand" is shown as
             // "DURAND".
-            return ((string)Reader[0]).ToUpper();
+            return Texte.ToUpper();
         }
 
         #endregion
